When several network calls fail with the same error at once, each one asks the error dialog separately, so the player sees the identical message with the same buttons again and again. They must tap "重试" or "取消" once per failed call before the game can continue. An error that is already open or waiting should absorb later identical errors, so one tap answers every call that hit it. Other questions keep their present one-by-one behaviour unless the asker explicitly allows sharing. Each asker must still receive the answer, including when another asker's callback throws.

Right now every call to Show builds a new Question and enqueues it on waiting. When nothing is open, it shows that question at once. A Question carries one onAnswer callback. Answer takes the current question, calls ShowNext so the next waiting question (or the close) comes first, and then invokes that single callback. The line is strictly one question per ask, and the player answers each one separately.

That suits questions that really are different. It is poor for DisplayErrorToUser, the path the network calls use. That coroutine builds its text only from errCode and message, and its button texts only from the consequence flags. Several requests failing for the same reason therefore produce questions that cannot be told apart. Take three requests that fail with errCode 500 and message "网络错误", with consequence CanRetryAutomatically set and QuitGame not set. Each computes yes = "重试" and no = "取消", and each calls Show with "[500]<br>网络错误". Today three identical questions end up queued. The first tap on 重试 sets answered and choice for the first coroutine only, and ShowNext puts up the same text again. The player needs three taps before all three coroutines leave their wait loop with shouldAutomaticRetry true.

With the change, the second and third asks join the question that is already open. It then carries three handlers. One tap on 重试 calls ShowNext, which closes the dialog if nothing else is waiting. Then all three handlers run, so each coroutine sees answered true and choice true, and each outResult gets shouldAutomaticRetry = true. If the player taps 取消, all three get choice false and shouldAutomaticRetry false. Since quit is false here, shouldQuitGame stays false as well.

Merging cannot simply become the default for Show. Other callers reuse fixed texts for asks that are not interchangeable. The room list asks "是否加入来自分享的房间？" with "加入"/"不要", and each callback probably refers to its own room. Merging two such asks would make one "加入" act for both. So I add an optional trailing parameter, mergeSame, defaulting to false. With it false, Show queues exactly as before. The new parameter sits after url, so existing positional and named calls still compile and behave the same. DisplayErrorToUser is the one place inside the class that passes mergeSame: true, and it uses a named argument so url keeps its default.

A question only accepts joiners if it was itself asked with mergeSame. I store that on the question as mergeable. Without this flag, a merging ask could attach to a question whose asker expected to be the only one answering. The asker's own callback would not change, but the rule "separate unless both sides opted in" is easier to reason about. Matching compares text, yesText, noText and url with ordinal string equality. The button texts and url are part of the check because they are what the player actually chooses between. For example, an error with "重试"/"退出游戏" must not swallow one with only "确定", because their answers mean different things. string.Equals handles the null button texts that hide buttons, so two asks with a null no text match each other.

The lookup first checks current, then walks waiting in order, and returns the first mergeable match. Joining current matters most, since the usual case is a burst of failures while the first error is on screen. Joining a waiting question keeps the queue from holding duplicates further back. Joining never reorders anything: the question keeps its place, so questions asked earlier are still shown earlier.

The single onAnswer field becomes a list of handlers on Question. The first asker's callback goes in when the question is created, and joiners append theirs. A null onAnswer was allowed before through the ?.Invoke, so null entries are skipped when answering rather than rejected when asking.

Answering several handlers brings a problem the single callback never had: one handler throwing would stop the rest, and those askers would never hear back. For DisplayErrorToUser that means a coroutine stuck in its wait loop for as long as the dialog exists. So I run every handler. I keep the first exception and log any later ones with Debug.LogException. After the loop I rethrow the first through ExceptionDispatchInfo, which preserves its stack trace. With a single handler this behaves as before: the exception still leaves OnYesClicked or OnNoClicked. That needs System.Runtime.ExceptionServices among the usings.

Re-asking from inside an answer has to keep working as the existing comment promises. Answer calls ShowNext before running the handlers, so the answered question is no longer current and was already dequeued from waiting. A handler that asks the same error again therefore cannot find it, and gets a fresh question queued behind whatever was already waiting. This is also why iterating the handler list is safe: nothing can add to a question that is no longer findable. I extend the comment to say so. If the three coroutines above were to retry and all fail again, the first new failure creates a fresh question and the other two join it.

The url on a merged question is still opened once per answer, because Answer checks question.url once before running the handlers. The mask is untouched: it is held per shown question sequence, and merging only reduces how many questions are shown. CurrentText still returns the text exactly as asked, with no counter or suffix, so tests that wait for CurrentText to equal a given string keep passing. Code that closes the open question through OnNoClicked now answers every joined asker with false, which is the consistent meaning of closing a shared question.

The class summary currently says questions asked while one is open wait in line. That is no longer the whole truth, so I add that an ask may join an identical open or waiting question, and that the error path does so. The Show summary documents mergeSame and the matching rule.

A test should pin down several things. Two DisplayErrorToUser calls with the same code, message and consequence should leave CurrentText equal to the error text, and a single OnYesClicked should end both coroutines with matching outResult values and close the dialog. Two plain Show calls with the same text and no mergeSame should still need two clicks, with the second text appearing after the first answer. A handler that throws should still let a later joined handler run, and the exception should still reach the caller of OnYesClicked. A handler that re-asks the same error should produce a new question instead of disappearing into the one it answered.

I considered deduplicating inside DisplayErrorToUser only, with its own table of pending errors. That would duplicate the queue the dialog already owns and would not be available to other callers that want the same behaviour, such as repeated checks in the game state flow. Keeping the feature in Show, behind an explicit opt-in, keeps the queue the single source of truth.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The modal question dialog: a message with up to two buttons. Questions asked while one is open
-/// wait in line and are shown one after another, so every asker gets its answer. It is also the
-/// error handler the network calls take.
+/// wait in line and are shown one after another, so every asker gets its answer. An ask may
+/// instead join an identical question already open or waiting, so one click answers all who
+/// asked it. It is also the error handler the network calls take; identical errors join that way.
 /// </summary>
 public class ErrorDialog : MonoBehaviour, IErrorHandler
 {
@@ -22,7 +24,17 @@
     private class Question
     {
         public string text, yesText, noText, url;
-        public Action<bool> onAnswer;
+        public bool mergeable;
+        public readonly List<Action<bool>> answerHandlers = new List<Action<bool>>();
+
+        /// <summary>Whether an ask would put exactly this question, buttons and link included, on screen.</summary>
+        public bool SameAs(string otherText, string otherYesText, string otherNoText, string otherUrl)
+        {
+            return string.Equals(text, otherText, StringComparison.Ordinal)
+                && string.Equals(yesText, otherYesText, StringComparison.Ordinal)
+                && string.Equals(noText, otherNoText, StringComparison.Ordinal)
+                && string.Equals(url, otherUrl, StringComparison.Ordinal);
+        }
     }
 
     private readonly Queue<Question> waiting = new Queue<Question>();
@@ -34,11 +46,25 @@
 
     /// <summary>
     /// Asks a question. A null button text hides that button; with a url, yes also opens it.
-    /// onAnswer gets true for yes, false for no.
+    /// onAnswer gets true for yes, false for no. With mergeSame, an ask that matches a question
+    /// already open or waiting (same text, button texts and url, itself asked with mergeSame)
+    /// joins it instead of queueing another copy: one click answers every asker that joined.
     /// </summary>
-    public void Show(string text, string yesText, string noText, Action<bool> onAnswer, string url = null)
-    {
-        waiting.Enqueue(new Question { text = text, yesText = yesText, noText = noText, url = url, onAnswer = onAnswer });
+    public void Show(string text, string yesText, string noText, Action<bool> onAnswer, string url = null, bool mergeSame = false)
+    {
+        if (mergeSame)
+        {
+            var same = FindSame(text, yesText, noText, url);
+            if (same != null)
+            {
+                same.answerHandlers.Add(onAnswer);
+                return;
+            }
+        }
+
+        var question = new Question { text = text, yesText = yesText, noText = noText, url = url, mergeable = mergeSame };
+        question.answerHandlers.Add(onAnswer);
+        waiting.Enqueue(question);
         if (current == null)
         {
             ShowNext();
@@ -70,12 +96,13 @@
         string yes = retry ? "重试" : quit ? "退出游戏" : "确定";
         string no = retry && quit ? "退出游戏" : retry || quit ? "取消" : null;
 
+        // The same error from several calls at once is asked once; every caller waits on that answer.
         bool answered = false, choice = false;
         Show($"[{errCode}]<br>{message}", yes, no, isYes =>
         {
             answered = true;
             choice = isYes;
-        });
+        }, mergeSame: true);
         while (!answered && this != null)
         {
             yield return null;
@@ -102,9 +129,59 @@
         }
 
         // The next question (or the close) comes first, so an answer that asks again is queued
-        // behind the ones already waiting.
+        // behind the ones already waiting, and does not join the question it answers.
         ShowNext();
-        question.onAnswer?.Invoke(yes);
+
+        // Every asker that joined gets the answer even if an earlier one throws; the first
+        // exception is passed on once all have run.
+        Exception failure = null;
+        foreach (var handler in question.answerHandlers)
+        {
+            if (handler == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                handler(yes);
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                }
+                else
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    /// <summary>The open or waiting question an ask with mergeSame would join, or null.</summary>
+    private Question FindSame(string text, string yesText, string noText, string url)
+    {
+        if (current != null && current.mergeable && current.SameAs(text, yesText, noText, url))
+        {
+            return current;
+        }
+
+        foreach (var question in waiting)
+        {
+            if (question.mergeable && question.SameAs(text, yesText, noText, url))
+            {
+                return question;
+            }
+        }
+
+        return null;
     }
 
     private void ShowNext()
